A logo is rasterised at its own size: every source column becomes a printed dot, and anything below the first 240 rows is cut off. A large logo therefore comes out wider than the paper and without its lower part, and the caller has no way to ask for anything else.

Let a caller optionally state the print width in dots. The whole logo should then be reduced, in proportion, to fit that width and the existing height limit, and never enlarged. A width below one is rejected as an argument error. Callers that state no width must get the same raster as today.

From turns a BGRA buffer into dots one to one. It takes Math.Min(height, MaxHeight) rows, with MaxHeight at 240, and every column of the source, and each source pixel becomes one entry in pixels. The row count is therefore limited by cutting, not by scaling, and the column count is not limited at all. For artwork prepared for a receipt that is fine. For artwork drawn at any other size it yields a raster that is too wide, too short, or both.

A 1000 by 480 image shows it. Today total is 240, pixels has 240000 entries, and rowBytes is (1000 + 7) / 8, which is 125. The lower half of the picture is never read, and each printed row is 1000 dots wide. On a head 384 dots wide, most of that row has nowhere to go. The caller cannot learn this from the result, since it receives an ordinary ReceiptLogo.

The width has to come from the caller, because nothing in this method knows the paper. I make it an optional last parameter, maxWidth, as a nullable int with null as the default. The desktop branding code calls From with four arguments, so it compiles as before and stays on the path that does not resize. Whether it already shrinks the picture beforehand still has to be checked before anyone passes a width there.

I could change the default instead, so that tall images always shrink rather than lose rows. That would alter receipts for installations that have settled on a logo and are content with the cut, so I leave it alone. I could also ask callers to resize before calling, but then each would have to know the 240 row limit, which is private here, and would have to choose a filter that suits a one-bit result. The reduction belongs next to the limit and the threshold.

The size comes from one scale factor: the smallest of 1.0, maxWidth over width, and MaxHeight over height. Using a single factor keeps the proportions, and the 1.0 prevents enlargement, which would only make blocky edges bigger. For the 1000 by 480 image and a width of 384 the candidates are 0.384 and 0.5, so the factor is 0.384 and the result is 384 by 184, with 48 bytes per row. A 200 by 600 image with the same width is bound by height instead: the factor is 0.4 and it becomes 80 by 240.

For the reduction itself, picking the nearest source pixel is the cheapest choice, but it drops thin strokes depending on where they fall, and small lettering in a logo suffers most. I average a block of source pixels for each printed dot. Block borders come from integer division, so neighbouring blocks share a border exactly and no source pixel is skipped or counted twice. In the example the first column covers source columns 0 and 1 and the second covers 2 to 4, while the first row covers source rows 0 and 1. If that first block holds two black and two white opaque pixels, its brightness is 510 / 4, truncated to 127, and the threshold then decides whether it is ink.

Transparency needs its own rule, because Light reports -1 for a transparent pixel and that must not enter a mean. Counting transparent pixels as white would be one option, but it would invent greys around a one-colour logo on a clear background and could shift where the threshold lands. I average the visible pixels only, and call the block transparent when fewer than half of it is visible. Two black and two clear pixels give 0, while one black and three clear give -1. This resembles the cut Light makes on alpha below 128, so a single tone stays a single tone. The price is that a stroke covering less than half of every block it crosses disappears.

The same loop can serve both cases. Without maxWidth, columns equals width and the source rows equal total, so each block is exactly one pixel, and the average of one pixel is its own level, or -1 when it is transparent. The values in pixels are then what they are now, and rows past the limit stay unread. I would rather have this than two loops that can drift apart. The border calculation multiplies in long, since an unlimited width multiplied by itself could overflow an int where today's code has no such product.

The later steps must stop using the source width. The packing derives y and x from a flat index, and rowBytes comes from the width, so all three have to use columns; leaving any of them on width would skew or misplace the dots as soon as the sizes differ. Threshold already receives pixels.Length, which is now the size of the reduced picture, so its total matches the visible count gathered from the same picture.

Some sizes need care. Rounding can bring a very long, thin image to zero rows, so each side is kept at one or more. An empty image would then ask for a single dot backed by no pixels; the average returns -1 when nothing was seen, which avoids a division by zero and leaves visible at 0. A maxWidth of zero or less is a caller's mistake, not a request for a one-dot logo, so it throws ArgumentOutOfRangeException. A null passes that comparison untouched.

Two comments need attention. The class summary says nothing about size, so it gains a sentence stating that resizing happens only on request. From gets a summary of its own, because cutting off rows in one case and reducing the whole image in the other is something a caller should read before choosing.

Tests should first pin the default: an image taller than 240 rows, passed with four arguments, still gives 240 rows at full width with identical dots. Then the 1000 by 480 case with 384 should give 48 bytes per row and 184 rows, with a mark near the bottom edge of the source present in the output. A small image given a generous width should equal its unresized raster byte for byte. Last come the half-visible block on either side of the limit, and the rejected width of zero.

@@ -5,27 +5,42 @@
 
 /// <summary>
 /// Converts a BGRA image into the 1-bit raster ESC/POS printers accept. Each pixel is blended
-/// over white and is ink wherever it is at or below the threshold. Nothing dithers.
+/// over white and is ink wherever it is at or below the threshold. Nothing dithers. An image
+/// is not resized unless the caller gives a width to fit.
 /// </summary>
 public static class LogoRaster
 {
     const int MaxHeight = 240;
     const int MinContrast = 16;
 
-    public static ReceiptLogo? From(byte[] bgra, int width, int height, int stride)
+    /// <summary>
+    /// Without <paramref name="maxWidth"/> every column prints and rows past the height limit are
+    /// cut off. With it, in dots, the whole image is reduced to fit both limits, never enlarged.
+    /// </summary>
+    public static ReceiptLogo? From(
+        byte[] bgra, int width, int height, int stride, int? maxWidth = null)
     {
-        var total = Math.Min(height, MaxHeight);
-        var pixels = new int[width * total];
+        if (maxWidth < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWidth), maxWidth, "A logo needs at least one dot of width.");
+
+        var (columns, total) = maxWidth is { } widest
+            ? Fit(width, height, widest)
+            : (width, Math.Min(height, MaxHeight));
+        var sourceRows = maxWidth is null ? total : height;
+        var pixels = new int[columns * total];
         var levels = new int[256];
         var visible = 0;
 
         for (var y = 0; y < total; y++)
         {
-            for (var x = 0; x < width; x++)
+            var top = Edge(y, sourceRows, total);
+            var bottom = Edge(y + 1, sourceRows, total);
+            for (var x = 0; x < columns; x++)
             {
-                var i = y * stride + x * 4;
-                var level = Light(bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]);
-                pixels[y * width + x] = level;
+                var level = Average(
+                    bgra, stride, Edge(x, width, columns), Edge(x + 1, width, columns), top, bottom);
+                pixels[y * columns + x] = level;
                 if (level < 0)
                     continue;
 
@@ -37,20 +52,56 @@
         if (Threshold(levels, visible, pixels.Length) is not { } limit)
             return null;
 
-        var rowBytes = (width + 7) / 8;
+        var rowBytes = (columns + 7) / 8;
         var dots = new byte[rowBytes * total];
         var inked = false;
 
         for (var index = 0; index < pixels.Length; index++)
             if (pixels[index] is >= 0 and <= int.MaxValue && pixels[index] <= limit)
             {
-                var y = index / width;
-                var x = index % width;
+                var y = index / columns;
+                var x = index % columns;
                 dots[y * rowBytes + x / 8] |= (byte)(0x80 >> x % 8);
                 inked = true;
             }
 
         return inked ? new ReceiptLogo(dots, rowBytes, total) : null;
+    }
+
+    /// <summary>The image's size reduced in proportion to both limits; at least one dot each way.</summary>
+    static (int Width, int Height) Fit(int width, int height, int maxWidth)
+    {
+        var scale = Math.Min(
+            1.0, Math.Min((double)maxWidth / width, (double)MaxHeight / height));
+        return (Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>The source position where a printed column or row begins.</summary>
+    static int Edge(int index, int source, int target) => (int)((long)index * source / target);
+
+    /// <summary>
+    /// Mean brightness of the visible pixels in a block of the image; -1 when fewer than half of
+    /// them are visible. A block of one pixel has that pixel's own brightness.
+    /// </summary>
+    static int Average(byte[] bgra, int stride, int left, int right, int top, int bottom)
+    {
+        var sum = 0L;
+        var seen = 0L;
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+            {
+                var i = y * stride + x * 4;
+                var level = Light(bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]);
+                if (level < 0)
+                    continue;
+
+                sum += level;
+                seen++;
+            }
+
+        var count = (long)(right - left) * (bottom - top);
+        return seen == 0 || seen * 2 < count ? -1 : (int)(sum / seen);
     }
 
     /// <summary>Perceived brightness; -1 when transparent. Transparent pixels are printer stock.</summary>
